A stored viewpoint can be applied by enumeration or through the search API, and each route spells out the whole sequence for itself: the defaults, the format 1 and format 2 visibility choice, the step order, the wireframe condition and the timing lines. A rule changed in one is easily missed in the other. They already differ in clean-up: the search route never releases its colour group collections, and the enumeration route never releases its merged format 1 list. Define the sequence once for both, and release those collections. Applied results, log texts, cancellation and both public methods must stay as they are.

Both public methods do the same job on the same document. Each reads four defaults, picks a visibility treatment from the format version, then runs selection, transparency, colour groups and, under a condition, wireframe shown as transparency, with a log line after each step. The only real difference is where the items come from: TryApplyUsingEnumeration reads them from a data provider, and ApplyUsingSearchApi looks up each GUID list when its step needs it.

Nothing ties the two sequences together. The order matters, because wireframe is written through the same transparency routine and has to come after the ordinary transparency step to have any effect. Today that ordering is stated twice, as are the version test and the pairing of each default with its step. If someone adds a format or moves a step in one method, the compiler says nothing about the other.

Clean-up shows the drift already. In the search route, the selection, transparency, wireframe and format 1 visibility helpers wrap the resolved collection in a using block, but the colour group loop resolves a collection per group and simply drops it. In the enumeration route, the format 1 branch builds a merged ModelItemCollection and drops that too. These are disposable objects, so the release is left to finalization, probably long after the viewpoint has been applied.

I want one private method, ApplySteps, that owns which steps run, in what order and with which default. Each entry point hands it one delegate per step that says how to get the items and apply them. The delegates receive the default as an argument, so the pairing of, say, the selection default with the selection step also lives in one place.

The alternative that the code suggests is to build all the item collections first and pass a filled object to a common routine. That suits the enumeration route but not the search one. There every collection would be resolved up front and held until the end, and the search time would move out of the per-step durations in the log. Delegates keep each lookup inside its own step, so the logged time still covers both the search and the write.

Ownership argues the same way. The enumeration collections belong to the provider, which is disposed when its using block ends, while the search collections belong to the step that asked for them. A shared routine that took bare collections would need a flag saying whether to dispose them. With delegates, the search helpers dispose what they resolve and the enumeration delegates only pass the provider's collections through. The delegates are called before the provider's block ends, so they never read a disposed provider.

The defaults need some care with timing. TryApplyUsingEnumeration reads them before it opens the progress dialog, so a viewpoint whose StateModels is null throws before any dialog appears. If ApplySteps read them itself, the same failure would come after the dialog had opened and the provider had been built. So I put them in a small private class, StateDefaults, that each entry point constructs first, and ApplySteps receives the finished values.

StateDefaults keeps the comparison with true, so a missing default still counts as off. It also reads SpacesVisible for every version, where today only the format 2 branch does. That is a plain property read on an object the other defaults already go through, and ApplySteps passes the value on only for version 2, so format 1 gains no new meaning from it.

The visibility choice becomes two delegates, one taking a single default for version 1 and one taking two for version 2. Any other version calls neither and still logs the step's time, which is what both methods do now. To make the two routes line up, I give the provider an overload for format 1 that merges its non-space and space items, and I give the viewpoint an overload for format 2 that carries the existing split into spaces and other elements. Both end in the collection overloads that are used today.

Take a format 1 viewpoint with a visibility default of true, where the provider holds one non-space item and one space item. Under the present lines a collection of two is merged and passed on with true, and the collection is then abandoned. Under the new lines the same two items are added in the same order and passed on with the same true, and the collection is disposed as soon as the call returns. The log still reads "Applying ApplyHiddenModelItems using ApplyUsingEnumeration method time =" followed by the duration.

Now take a search-route viewpoint with three colour groups. The present loop resolves three collections, paints each one and disposes none. The new loop paints the same three in the same order, so a later group still wins for a shared item, and releases each collection before resolving the next. Disposing straight after the override is the pattern that the transparency helper already relies on.

CanApplyWireframeAsTransparency also works out the transparency default for itself. I pass the value in, so that the condition and the transparency step cannot disagree. With a false default, no transparency GUIDs and three wireframe GUIDs it still returns true; with one transparency GUID added it still returns false. It is still evaluated after the colour step, just before wireframe would run.

Callers should need no change. NavisworksViewer tries TryApplyUsingEnumeration with the viewpoint, the logging service and analytics and tests the result for false, and it calls ApplyUsingSearchApi with the viewpoint and the logging service. Both signatures stay. The cancellation check also stays between building the provider and the first step, so a false result still means that no step has touched the document.

A test should pin the sequence from both entry points: the same viewpoint should give the same step names in the same order in the log, for versions 1 and 2 and for an unknown version, with the wireframe line appearing only when its condition holds. Inside a running host, it is also worth comparing hidden, selected, transparent and coloured items between the two routes for a format 2 viewpoint with listed items in both groups. Null defaults deserve a case of their own, since they must keep counting as false.

@@ -1,10 +1,12 @@
 /*
  * Applies a stored BIM viewpoint's per-item state to the active Navisworks document: visibility,
  * selection, transparency, colour overrides and, in one case, wireframe shown as transparency.
- * Both public entry points run the same steps in the same order. TryApplyUsingEnumeration takes
- * prebuilt item collections from a BimViewpointDocumentDataProvider under a cancellable progress
- * dialog, while ApplyUsingSearchApi resolves each GUID list itself through the search API. Each
- * step's duration is logged. The per-state helpers share one pattern: a default state applies to
+ * Both public entry points go through ApplySteps, which alone fixes the steps, their order and
+ * their defaults, and logs each step's duration. The entry points differ only in where the items
+ * come from: TryApplyUsingEnumeration takes prebuilt item collections from a
+ * BimViewpointDocumentDataProvider under a cancellable progress dialog, while ApplyUsingSearchApi
+ * resolves each GUID list itself through the search API.
+ * The per-state helpers share one pattern: a default state applies to
  * items in general, and the listed GUIDs are exceptions that take the opposite state.
  */
 using Autodesk.Navisworks.Api;
@@ -30,15 +32,12 @@
         
         /// <summary>
         /// Returns false only when the user cancels the progress dialog while the data provider is
-        /// being built; otherwise it runs every step and returns true. The defaults are compared
-        /// with '== true', so only an explicit true turns a state on by default.
+        /// being built; otherwise it runs every step and returns true.
         /// </summary>
         public bool TryApplyUsingEnumeration(BimViewpoint bimViewpoint, IApplicationLoggingService applicationLoggingService, Analytics analytics)
         {
-            var isVisibleByDefault = bimViewpoint.ViewDetails.StateModels.VisibilityModel.DefaultValue == true;
-            var isSelectedByDefault = bimViewpoint.ViewDetails.StateModels.SelectionModel.DefaultValue == true;
-            var isTransparentByDefault = bimViewpoint.ViewDetails.StateModels.TransparencyModel.DefaultValue == true;
-            var isWireframeByDefault = bimViewpoint.ViewDetails.StateModels.WireframeModel.DefaultValue == true;
+            // Read before the dialog opens, so that a viewpoint without state models fails first.
+            var defaults = new StateDefaults(bimViewpoint);
 
             // The provider receives this progress object, so cancellation is checked only once the
             // provider has finished building; the finally block closes the dialog on every exit,
@@ -50,8 +49,6 @@
             var analyticsStopwatch = new Stopwatch();
             analyticsStopwatch.Start();
 
-            // Separate timer for the per-step log lines, restarted before each step.
-            var sw = new Stopwatch();
             try
             {
                 // Disposed when the block ends, so its collections are only valid inside it; every
@@ -65,49 +62,17 @@
                         return false;
                     }
                     
-                    sw.Start();
-                    // Format 1 has a single visibility default, so spaces and other elements are
-                    // merged into one exception list. A version other than 1 or 2 leaves
-                    // visibility untouched, though the step's time is still logged.
-                    if (bimViewpoint.ViewDetails.Version == 1)
-                    {
-                        // Has to be for backward compatible to old .bcf file which does not have BimSpaceVisible property
-                        ModelItemCollection visibilityItems = new ModelItemCollection();
-                        visibilityItems.AddRange(data.VisibilityNonSpaceItems);
-                        visibilityItems.AddRange(data.VisibilitySpaceItems);
-                        ApplyHiddenModelItems(visibilityItems, isVisibleByDefault);
-
-                    }
-                    else if (bimViewpoint.ViewDetails.Version == 2)
-                    {
-                        // Format 2 has one default for spaces and another for all other elements.
-                        bool isSpacesVisibleByDefault = bimViewpoint.ViewDetails.StateModels.SpacesVisible == true;
-                        ApplyHiddenModelItems(data, isVisibleByDefault, isSpacesVisibleByDefault);
-
-                    }
-                    LogTime("ApplyUsingEnumeration", "ApplyHiddenModelItems", sw.Elapsed, applicationLoggingService);
-
-                    sw.Restart();
-                    ApplySelectedModelItems(data.SelectionItems, isSelectedByDefault);
-                    LogTime("ApplyUsingEnumeration", "ApplySelectedModelItems", sw.Elapsed, applicationLoggingService);
-
-                    sw.Restart();
-                    ApplyTransparencyModelItems(data.TransparencyItems, isTransparentByDefault);
-                    LogTime("ApplyUsingEnumeration", "ApplyTransparencyModelItems", sw.Elapsed, applicationLoggingService);
-
-                    sw.Restart();
-                    ApplyColorGroups(data.ColorGroups);
-                    LogTime("ApplyUsingEnumeration", "ApplyColorGroups", sw.Elapsed, applicationLoggingService);
-
-                    // Transparency has already been written above, so when this check allows it
-                    // the wireframe items override that transparency rather than the other way
-                    // round.
-                    if (CanApplyWireframeAsTransparency(bimViewpoint))
-                    {
-                        sw.Restart();
-                        ApplyWireframeAsTransparencyModelItems(data.WireframeItems, isWireframeByDefault);
-                        LogTime("ApplyUsingEnumeration", "ApplyWireframeAsTransparencyModelItems", sw.Elapsed, applicationLoggingService);
-                    }
+                    ApplySteps(
+                        "ApplyUsingEnumeration",
+                        bimViewpoint,
+                        defaults,
+                        applicationLoggingService,
+                        applyVisibility: visible => ApplyHiddenModelItems(data, visible),
+                        applyVisibilityWithSpaces: (visible, spacesVisible) => ApplyHiddenModelItems(data, visible, spacesVisible),
+                        applySelection: selected => ApplySelectedModelItems(data.SelectionItems, selected),
+                        applyTransparency: transparent => ApplyTransparencyModelItems(data.TransparencyItems, transparent),
+                        applyColorGroups: () => ApplyColorGroups(data.ColorGroups),
+                        applyWireframe: wireframe => ApplyWireframeAsTransparencyModelItems(data.WireframeItems, wireframe));
 
                     return true;
                 }
@@ -127,69 +92,71 @@
         /// </summary>
         public void ApplyUsingSearchApi(BimViewpoint bimViewpoint, IApplicationLoggingService applicationLoggingService)
         {
-            var isVisibleByDefault = bimViewpoint.ViewDetails.StateModels.VisibilityModel.DefaultValue == true;
-            var isSelectedByDefault = bimViewpoint.ViewDetails.StateModels.SelectionModel.DefaultValue == true;
-            var isTransparentByDefault = bimViewpoint.ViewDetails.StateModels.TransparencyModel.DefaultValue == true;
-            var isWireframeByDefault = bimViewpoint.ViewDetails.StateModels.WireframeModel.DefaultValue == true;
-
+            ApplySteps(
+                "ApplyUsingSearchApi",
+                bimViewpoint,
+                new StateDefaults(bimViewpoint),
+                applicationLoggingService,
+                applyVisibility: visible => ApplyHiddenModelItems(bimViewpoint, visible),
+                applyVisibilityWithSpaces: (visible, spacesVisible) => ApplyHiddenModelItems(bimViewpoint, visible, spacesVisible),
+                applySelection: selected => ApplySelectedModelItems(bimViewpoint, selected),
+                applyTransparency: transparent => ApplyTransparencyModelItems(bimViewpoint, transparent),
+                applyColorGroups: () => ApplyColorGroups(bimViewpoint),
+                applyWireframe: wireframe => ApplyWireframeAsTransparencyModelItems(bimViewpoint, wireframe));
+        }
+
+        /// <summary>
+        /// The one place that decides which steps run, in what order and with which default. Each
+        /// delegate obtains the items of its step, applies them with the default it is given, and
+        /// disposes whatever it resolved itself.
+        /// </summary>
+        private void ApplySteps(
+            string methodType,
+            BimViewpoint bimViewpoint,
+            StateDefaults defaults,
+            IApplicationLoggingService applicationLoggingService,
+            Action<bool> applyVisibility,
+            Action<bool, bool> applyVisibilityWithSpaces,
+            Action<bool> applySelection,
+            Action<bool> applyTransparency,
+            Action applyColorGroups,
+            Action<bool> applyWireframe)
+        {
             var sw = new Stopwatch();
             sw.Start();
-
+            // A version other than 1 or 2 leaves visibility untouched, though the step's time is
+            // still logged.
             if (bimViewpoint.ViewDetails.Version == 1)
             {
-                // Has to be for backward compatible to old .bcf file which does not have BimSpaceVisible property    
-                ApplyHiddenModelItems(bimViewpoint, isVisibleByDefault);
+                // Has to be for backward compatible to old .bcf file which does not have BimSpaceVisible property
+                applyVisibility(defaults.IsVisible);
             }
             else if (bimViewpoint.ViewDetails.Version == 2)
             {
-                bool isSpacesVisibleByDefault = bimViewpoint.ViewDetails.StateModels.SpacesVisible == true;
-                // A null batch gives a null list, which GetModelItemsByIfcGuid turns into an empty
-                // collection.
-                var visibilityList = bimViewpoint.VisibilityGuidBatch?.Guids;
-
-                // All four collections are disposed when the block ends, after visibility has been
-                // applied.
-                using (var visibleModelItems = GetModelItemsByIfcGuid(visibilityList))
-                using (var allSpacesElements = _documentUtils.GetSpaces(false))
-                using (var visibilitySpaceItems = new ModelItemCollection())
-                using (var visibilityNonSpaceItems = new ModelItemCollection())
-                {
-                    // Splits the found items into spaces and other elements to give the two
-                    // exception lists that the five-argument ApplyHiddenModelItems expects.
-                    foreach (var item in visibleModelItems)
-                    {
-                        if (_documentUtils.IsSpace(item))
-                        {
-                            visibilitySpaceItems.Add(item);
-                        }
-                        else
-                        {
-                            visibilityNonSpaceItems.Add(item);
-                        }
-                    }
-
-                    ApplyHiddenModelItems(visibilitySpaceItems, visibilityNonSpaceItems, allSpacesElements, isVisibleByDefault, isSpacesVisibleByDefault);
-                }
-            }
-            LogTime("ApplyUsingSearchApi", "ApplyHiddenModelItems", sw.Elapsed, applicationLoggingService);
+                // Format 2 has one default for spaces and another for all other elements.
+                applyVisibilityWithSpaces(defaults.IsVisible, defaults.AreSpacesVisible);
+            }
+            LogTime(methodType, "ApplyHiddenModelItems", sw.Elapsed, applicationLoggingService);
 
             sw.Restart();
-            ApplySelectedModelItems(bimViewpoint, isSelectedByDefault);
-            LogTime("ApplyUsingSearchApi", "ApplySelectedModelItems", sw.Elapsed, applicationLoggingService);
+            applySelection(defaults.IsSelected);
+            LogTime(methodType, "ApplySelectedModelItems", sw.Elapsed, applicationLoggingService);
 
             sw.Restart();
-            ApplyTransparencyModelItems(bimViewpoint, isTransparentByDefault);
-            LogTime("ApplyUsingSearchApi", "ApplyTransparencyModelItems", sw.Elapsed, applicationLoggingService);
+            applyTransparency(defaults.IsTransparent);
+            LogTime(methodType, "ApplyTransparencyModelItems", sw.Elapsed, applicationLoggingService);
 
             sw.Restart();
-            ApplyColorGroups(bimViewpoint);
-            LogTime("ApplyUsingSearchApi", "ApplyColorGroups", sw.Elapsed, applicationLoggingService);
-
-            if (CanApplyWireframeAsTransparency(bimViewpoint))
+            applyColorGroups();
+            LogTime(methodType, "ApplyColorGroups", sw.Elapsed, applicationLoggingService);
+
+            // Transparency has already been written above, so when this check allows it the
+            // wireframe items override that transparency rather than the other way round.
+            if (CanApplyWireframeAsTransparency(bimViewpoint, defaults.IsTransparent))
             {
                 sw.Restart();
-                ApplyWireframeAsTransparencyModelItems(bimViewpoint, isWireframeByDefault);
-                LogTime("ApplyUsingSearchApi", "ApplyWireframeAsTransparencyModelItems", sw.Elapsed, applicationLoggingService);
+                applyWireframe(defaults.IsWireframe);
+                LogTime(methodType, "ApplyWireframeAsTransparencyModelItems", sw.Elapsed, applicationLoggingService);
             }
         }
 
@@ -200,9 +167,8 @@
         /// three wireframe GUIDs give true; adding one transparency GUID gives false, so wireframe
         /// never overwrites real transparency exceptions.
         /// </summary>
-        private static bool CanApplyWireframeAsTransparency(BimViewpoint viewpoint)
-        {
-            var isTransparentByDefault = viewpoint.ViewDetails.StateModels.TransparencyModel.DefaultValue == true;
+        private static bool CanApplyWireframeAsTransparency(BimViewpoint viewpoint, bool isTransparentByDefault)
+        {
             var hasTransparentOverrides = viewpoint.TransparencyGuidBatch?.Guids?.Count > 0;
             var hasWireframeOverrides = viewpoint.WireframeGuidBatch?.Guids?.Count > 0;
 
@@ -254,9 +220,11 @@
             var document = Autodesk.Navisworks.Api.Application.ActiveDocument;
             foreach (var colorGroup in bimViewpoint.ColorGroups)
             {
-                var colorItems = GetModelItemsByIfcGuid(colorGroup.GuidBatch.Guids);
-                var color = ColorConverter.ColorFromUint(colorGroup.ColorBatch.Color.Value);
-                document.Models.OverridePermanentColor(colorItems, color);
+                using (var colorItems = GetModelItemsByIfcGuid(colorGroup.GuidBatch.Guids))
+                {
+                    var color = ColorConverter.ColorFromUint(colorGroup.ColorBatch.Color.Value);
+                    document.Models.OverridePermanentColor(colorItems, color);
+                }
             }
         }
 
@@ -283,6 +251,39 @@
             using (var visibleModelItems = GetModelItemsByIfcGuid(visibilityList))
             {
                 ApplyHiddenModelItems(visibleModelItems, defaultVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Search-API wrapper for format 2 visibility: splits the found items into spaces and other
+        /// elements to give the two exception lists that the five-argument overload expects.
+        /// </summary>
+        private void ApplyHiddenModelItems(BimViewpoint viewpoint, bool isVisibleByDefault, bool isSpacesVisibleByDefault)
+        {
+            // A null batch gives a null list, which GetModelItemsByIfcGuid turns into an empty
+            // collection.
+            var visibilityList = viewpoint.VisibilityGuidBatch?.Guids;
+
+            // All four collections are disposed when the block ends, after visibility has been
+            // applied.
+            using (var visibleModelItems = GetModelItemsByIfcGuid(visibilityList))
+            using (var allSpacesElements = _documentUtils.GetSpaces(false))
+            using (var visibilitySpaceItems = new ModelItemCollection())
+            using (var visibilityNonSpaceItems = new ModelItemCollection())
+            {
+                foreach (var item in visibleModelItems)
+                {
+                    if (_documentUtils.IsSpace(item))
+                    {
+                        visibilitySpaceItems.Add(item);
+                    }
+                    else
+                    {
+                        visibilityNonSpaceItems.Add(item);
+                    }
+                }
+
+                ApplyHiddenModelItems(visibilitySpaceItems, visibilityNonSpaceItems, allSpacesElements, isVisibleByDefault, isSpacesVisibleByDefault);
             }
         }
 
@@ -337,6 +338,20 @@
                 }
 
                 document.Models.SetHidden(visibilityData, false);
+            }
+        }
+
+        /// <summary>
+        /// Enumeration-path step for format 1, which has a single visibility default: spaces and
+        /// other elements are merged into one exception list. Only the merged list is disposed.
+        /// </summary>
+        private void ApplyHiddenModelItems(BimViewpointDocumentDataProvider data, bool isVisibleByDefault)
+        {
+            using (var visibilityItems = new ModelItemCollection())
+            {
+                visibilityItems.AddRange(data.VisibilityNonSpaceItems);
+                visibilityItems.AddRange(data.VisibilitySpaceItems);
+                ApplyHiddenModelItems(visibilityItems, isVisibleByDefault);
             }
         }
 
@@ -568,5 +583,29 @@
 
             return _documentUtils.GetModelItemsByIfcGuidUsingSearchApi(modelItemIfcGuids, false);
         }
+
+        /// <summary>
+        /// The viewpoint's default for each state. The stored values are compared with '== true',
+        /// so only an explicit true turns a state on by default. AreSpacesVisible has a meaning
+        /// only in format 2.
+        /// </summary>
+        private sealed class StateDefaults
+        {
+            public bool IsVisible { get; }
+            public bool AreSpacesVisible { get; }
+            public bool IsSelected { get; }
+            public bool IsTransparent { get; }
+            public bool IsWireframe { get; }
+
+            public StateDefaults(BimViewpoint bimViewpoint)
+            {
+                var stateModels = bimViewpoint.ViewDetails.StateModels;
+                IsVisible = stateModels.VisibilityModel.DefaultValue == true;
+                AreSpacesVisible = stateModels.SpacesVisible == true;
+                IsSelected = stateModels.SelectionModel.DefaultValue == true;
+                IsTransparent = stateModels.TransparencyModel.DefaultValue == true;
+                IsWireframe = stateModels.WireframeModel.DefaultValue == true;
+            }
+        }
     }
 }
